The rebuild view can tell the enhancement screen only whether the required materials are all owned. When something is short, the screen learns nothing about which material it is or how many more are needed, although the view works this out for every slot and then discards it. Let other code ask the rebuild view for the short materials, with the item ID and the missing quantity for each, in slot order and consistent with the existing yes/no answer. That makes it possible to tell the player exactly what to collect. The existing answer must not change.

`SetUI` already compares the owned and needed quantity of each required material, with `l_IsEnough` holding the verdict for a slot. When a slot falls short, all it does with that is raise `l_EnoughCount` and show the owned count in the shortage text instead of the normal one, and at the end the counter is reduced to `m_bEnough`. The item ID and the size of the gap are both in hand at that moment and both are lost. `IsEnough` is the only thing left to ask.

That is thin for its consumer. The enhancement screen branches on `!m_Rebuild.IsEnough()`, and in that branch it can say that materials are lacking but not which ones. To find out, it would have to repeat the table lookup and the inventory lookup itself, and the two calculations could then drift apart. I would rather have the view hand over what it has already computed.

So I replace the counter with a local list, `l_lstLack`, that gets one `LackMaterial` per short slot, holding the item ID and `l_NeedCount - l_HaveCount`. The flag becomes `l_lstLack.Count == 0`. Since an entry is added exactly where the counter was raised, the flag comes out the same for every input. Keeping the counter beside the list would only leave two records of one fact. The entry is a small struct and not a bare ID, because the quantity is the part the player needs, and a dictionary keyed by ID would not promise slot order.

Take a slot that needs 3 with 2 owned. Today `l_IsEnough` is false, the counter goes to 1, `m_bEnough` ends up false and the caller gets nothing more. With the change the flag is still false, and `GetLackMaterial` returns one entry with that material's ID and a `m_LackCount` of 1. If a second slot needs 5 and the inventory has no record of the material, `l_HaveCount` is 0, so today the counter reaches 2, while the new list has a second entry with a shortage of 5. If a slot needs 3 and exactly 3 are owned, `l_NeedCount <= l_HaveCount` holds and nothing is recorded, so an otherwise satisfied step gives an empty list and a true flag.

Timing matters as much as content. A heroine or a missing material table makes `SetUI` return early, and the comment on `IsEnough` says that the previous value then stays in place. The list has to follow the same rule, or the two answers could describe different characters. For that reason I fill a local list and assign it to `m_lstLack` right next to the flag at the end of the pass, and do not clear the field at the start. There is one moment when they do not mirror each other: before any pass has finished, `m_bEnough` has its default of false while the list is empty. I state that in the method's comment, so nobody uses an empty list as a substitute for `IsEnough`.

Each slot is judged on its own against the full owned quantity. If a table ever named the same item in two slots, there would be two entries, each measured against the same stock, which is how the flag treats them already. I keep that and document it, because merging them would mean a new rule for what counts as enough. The shortage is also recorded before the item setting is looked up, so an ID may appear in the list even when its setting data is missing. A consumer that wants a name or icon should probably allow for that.

`GetLackMaterial` returns a copy. A caller that sorts or trims the result must not disturb what the view reports next time. The list is at most as long as the row of slots, so the copy costs next to nothing.

A test should pin down the 3 against 2 case with its ID and quantity, the exact match that yields no entry, a missing inventory record counted as zero owned, and two short slots coming back in slot order. It should also check that an early return leaves both the flag and the list as they were, and that altering a returned list does not affect a second call. How the screen words its message is a separate matter.

@@ -29,6 +29,20 @@
 		/// </summary>
 		public bool IsEnough() { return m_bEnough; }
 
+		/// 不足している素材
+		private System.Collections.Generic.List<LackMaterial> m_lstLack = new System.Collections.Generic.List<LackMaterial>();
+		/// <summary>
+		/// 不足している素材のリストを取得
+		/// Holds one entry per short slot, in slot order, from the same SetUI pass as IsEnough. Each
+		/// slot is compared with the full owned count on its own, so an item required by two slots
+		/// can appear twice. Before the first finished pass the list is empty although IsEnough is
+		/// false. The caller receives a copy.
+		/// </summary>
+		public System.Collections.Generic.List<LackMaterial> GetLackMaterial()
+		{
+			return new System.Collections.Generic.List<LackMaterial>(m_lstLack);
+		}
+
 		/// 装備中素材の管理用
 		private System.Collections.Generic.List<Material> m_lstMaterial = new System.Collections.Generic.List<Material>();
 
@@ -203,7 +217,8 @@
 
 			if (m_RebuildMaterial == null) { return; }
 
-			int l_EnoughCount = 0;	// 足りていない素材の数
+			// 足りていない素材
+			System.Collections.Generic.List<LackMaterial> l_lstLack = new System.Collections.Generic.List<LackMaterial>();
 
 			for (int i = 0; i < m_MaterialRootUI.childCount; i++)
 			{
@@ -229,14 +244,16 @@
 						CMaterials.CMaterial l_MetData = CMaterials.GetMaterial(l_Material.m_sID);
 
 						// A material missing from the inventory counts as zero owned. For example,
-						// needing 3 with 2 owned marks it short and adds one to the shortage
-						// count.
+						// needing 3 with 2 owned marks it short and records a shortage of 1.
 						int l_HaveCount = (l_MetData == null) ? 0 : l_MetData.m_HaveCount;
 						int l_NeedCount = l_Material.m_iNum;
 						bool l_IsEnough = l_NeedCount <= l_HaveCount;
 						if (!l_IsEnough)
 						{
-							l_EnoughCount++;
+							LackMaterial l_Lack = new LackMaterial();
+							l_Lack.m_strID = l_Material.m_sID;
+							l_Lack.m_LackCount = l_NeedCount - l_HaveCount;
+							l_lstLack.Add(l_Lack);
 						}
 
 						Galvarex.MD.DItemSettingData l_Data = Galvarex.MD.DItemSetting.GetData(l_Material.m_sID);
@@ -312,8 +329,10 @@
 				}
 			}
 
-			// True only when no visible material was short in this pass.
-			m_bEnough = l_EnoughCount == 0;
+			// The list and the flag are replaced together, so both always describe the same pass.
+			// The flag is true only when no visible material was short in this pass.
+			m_lstLack = l_lstLack;
+			m_bEnough = l_lstLack.Count == 0;
 		}
 
 		/// <summary>
@@ -356,6 +375,15 @@
 			return l_lstMaterial;
 		}
 
+		/// <summary>
+		/// 不足している素材
+		/// </summary>
+		public struct LackMaterial
+		{
+			public string m_strID;	// 素材のアイテムID
+			public int m_LackCount;	// 不足数（必要数 - 所持数）
+		}
+
 		private struct Material
 		{
 			public string m_strID;	// プレイヤーが持っているアイテムのデータ
